Import remapping in ParameterGroupEventHandler spells out the same rule separately for each reference. GroupId and ClassId both skip zero, ask the import context for a new id and treat zero as not found, while EventId buries its own variant inside the first stage. The rule is easy to change in one place and miss in another, and it hides what really differs: how each missing reference is reported. Please state each lookup rule once, so the two stages show only that difference. Import results, exceptions, messages and the order of remapping must stay exactly as they are.

The two import stages each turn old ids into new ones. The first stage clears Id, then handles GroupId and EventId; the second handles ClassId. Reading them side by side, I see that the GroupId and ClassId blocks have the same skeleton: test for a non-zero id, call FindNewObject with the matching ImportedObjectType, compare the answer with zero, and assign on success. Only the object type and the reaction to a miss differ.

That difference is the part a reader needs, and today it sits at the bottom of nested blocks. A missing group throws InvalidStructureException with the old id in the text, whereas a missing class makes the stage return false. The skip on zero and the reading of a zero answer as not found are mere mechanics, yet they are written out twice. If someone adjusts how a missing object is recognised, they have to notice both blocks, and nothing in the code ties them together.

The event block has the same outline but other rules. It looks up positive ids only, so a negative id passes through untouched, and it consults the caller's dictionary instead of the context. A null dictionary counts as a miss in the same way as an absent key. These rules are fine, but they are mixed into a method that should read as a short list of steps.

So I want one private lookup for objects known to the import context, shared by both stages, and a second one for user events. Each takes the old id, hands back the new id through an out parameter and returns whether the reference is resolved. The shape matches TryGetValue, which the event code already uses, so it introduces no new convention. Each stage then becomes find, react to a miss, assign.

I considered one lookup for all three ids, taking a delegate that performs the search. It would have to be told whether negative ids are skipped or looked up, because GroupId and ClassId treat any non-zero id as a reference while EventId requires a positive one. A parameter for that would only move the confusion elsewhere. Two small methods, each with its own plain rule, are easier to check, and the group and class references are the only pair that is truly identical.

I also considered letting the shared lookup throw when nothing is found. That would suit the group, but the class case would then need a catch or a flag to get back to returning false. The lookup should therefore only report the outcome and leave the policy to the stage. This also keeps the message formatting next to GroupId, which still holds the old id at the moment the exception is built.

Take a handler with GroupId 7 and EventId 5, a context that answers 42 for group 7, and a table that maps 5 to 12. The present lines set Id to 0, GroupId to 42 and EventId to 12, and return true. With the new lines the context lookup yields 42 and reports success, the table lookup yields 12 and reports success, and the stage assigns both and returns true. The final state is the same.

Now suppose the table has no entry for 5. Today GroupId is already 42 when the method returns false, and EventId remains 5. That half-remapped state has to survive, because a caller may save or inspect the handler anyway. I keep the group assignment ahead of the event lookup and return before assigning EventId, so the result is again 42, 5 and false. The zero that TryGetValue leaves in the out value on a miss never reaches the property.

The edges need the same care. With a zero GroupId or ClassId the present code never touches the context, so even a null context works there; the shared lookup returns success before it calls FindNewObject, which preserves that. For the event, an id of -3 or 0 comes back as itself with success, even when the dictionary is null. A positive id with a null dictionary still gives false, because the null test comes before TryGetValue.

One small internal difference remains: for an id that needs no remapping, the stage now assigns the value the property already holds, where today it skips the assignment. With ordinary setters that has no effect. It would matter only if a derived class reacted to every assignment, which is probably not the case but worth a quick search. I prefer this to repeating the zero test in the stages, which would bring back the very duplication I want gone.

The public surface does not move. Both stage methods keep their signatures, and the lookups are private and static, so they cannot quietly depend on the handler's state. Elsewhere, the application server interface accepts this type in SaveEventHandler and ParameterGroup keeps a list of them; neither is affected. The header comment should also state plainly that a group with no counterpart throws while an event or class returns false, since that contrast is what the stages now bring out.

Tests should pin the behaviour rather than the structure. For the first stage I would cover a remapped group and event, a zero group with a null context, a missing group whose exception carries the old id, a missing event that leaves GroupId already remapped, and zero and negative event ids with a null table. For the second stage, a remapped class, a zero class that never reaches the context, and a missing class such as 3 that returns false and leaves ClassId at 3. These cases should pass both before and after the change.

@@ -2,7 +2,9 @@
  * Describes a handler bound to a parameter group event, and remaps its ids on import in two
  * stages. The first stage must succeed before the second is useful. It clears Id, remaps GroupId
  * through the import context, and remaps a positive EventId through the caller's table of old to
- * new user event ids. The second stage remaps ClassId. Equality uses identifying fields only.
+ * new user event ids. The second stage remaps ClassId. A group with no counterpart in the import
+ * throws, while an event or class with none makes its stage return false. Equality uses
+ * identifying fields only.
  */
 using System;
 using System.Collections.Generic;
@@ -80,51 +82,66 @@
 		[DefaultValue((String)null)]
 		public virtual Byte[] Data { get; set; }
 
+		// Finds the new id of an object known to the import context. Zero means that nothing is
+		// referenced, so it is kept without asking the context. Returns false if there is no new id.
+		private static Boolean TryFindImported(IImportContext context, Int32 oldId, ImportedObjectType type, out Int32 newId)
+		{
+			newId = 0;
+
+			if (oldId == 0)
+				return true;
+
+			newId = context.FindNewObject(oldId, type);
+
+			return newId != 0;
+		}
+
 		public Boolean ReplaceImportedFirstStage(IImportContext context, Dictionary<Int32, Int32> oldToNewUserEvents)
 		{
 			// Id is cleared so the imported handler is stored as a new record.
 			Id = 0;
 
-			if (GroupId != 0)
-			{
-				Int32 newGroupId = context.FindNewObject(GroupId, ImportedObjectType.ParameterGroup);
+			Int32 newGroupId;
 
-				if (newGroupId == 0)
-					throw new InvalidStructureException(string.Format(Strings.Texts.ImportedParameterGroupNotFound, GroupId));
+			if (!TryFindImported(context, GroupId, ImportedObjectType.ParameterGroup, out newGroupId))
+				throw new InvalidStructureException(string.Format(Strings.Texts.ImportedParameterGroupNotFound, GroupId));
 
-				GroupId = newGroupId;
-			}
+			GroupId = newGroupId;
 
-			// Only positive event ids are looked up in the table. Zero and negative ids are kept.
-			if (EventId > 0)
-			{
-				Int32 newEventId;
+			Int32 newEventId;
 
-				// A missing table or entry returns false instead of throwing, unlike a missing
-				// group.
-				if (oldToNewUserEvents == null || !oldToNewUserEvents.TryGetValue(EventId, out newEventId))
-					return false;
+			// A missing table or entry returns false instead of throwing, unlike a missing group.
+			if (!TryFindUserEvent(oldToNewUserEvents, EventId, out newEventId))
+				return false;
 
-				EventId = newEventId;
-			}
+			EventId = newEventId;
 
 			return true;
 		}
 
 		public Boolean ReplaceImportedSecondStage(IImportContext context)
 		{
-			if (ClassId != 0)
-			{
-				Int32 newClassId = context.FindNewObject(ClassId, ImportedObjectType.Class);
+			Int32 newClassId;
 
-				// A class missing from the import returns false, leaving the handler unchanged.
-				if (newClassId == 0)
-					return false;
+			// A class missing from the import returns false, leaving the handler unchanged.
+			if (!TryFindImported(context, ClassId, ImportedObjectType.Class, out newClassId))
+				return false;
 
-				ClassId = newClassId;
-			}
+			ClassId = newClassId;
 
 			return true;
+		}
+
+		// Finds the new id of a user event. Only positive ids are looked up in the table. Zero and
+		// negative ids are kept. Returns false if the table or the entry is missing.
+		private static Boolean TryFindUserEvent(Dictionary<Int32, Int32> oldToNewUserEvents, Int32 oldId, out Int32 newId)
+		{
+			newId = oldId;
+
+			if (oldId <= 0)
+				return true;
+
+			return oldToNewUserEvents != null && oldToNewUserEvents.TryGetValue(oldId, out newId);
 		}
 
 		public Boolean Equals(ParameterGroupEventHandler other)
